The Windows client copies RDP group-policy values onto the session exactly as they are set. Only an unset policy gets a fallback. A mistyped or stale policy, such as a color depth of 20, a keyboard hook mode of 5 or a negative bitmap cache size, goes straight into the RDP session, where it is invalid.

Policy values that RDP cannot accept should be treated like unset ones, so the session gets the same fallback it would get with no policy. Color depth, audio redirection mode, keyboard hook mode and the bitmap cache sizes need this. Valid policy values must still be used unchanged.

Today `SetupRdpSettings` returns early for any session whose protocol is not RDP. For RDP sessions it assigns every remote-context property from `groupPolicies` with a `??` fallback. That fallback is the only check. A policy that is set always wins, whatever its value. Color depth, audio redirection mode and keyboard hook mode are numbers from a small fixed set. The bitmap cache sizes are numbers with no meaningful negative value. An administrator can still put any integer into the policy, and it reaches `context` untouched.

Some examples show the gap. A color-depth policy of 24 gives 24, which is fine. A policy of 20 also gives 20, though RDP only knows 8, 15, 16, 24 and 32 bits per pixel. A keyboard hook mode of 5 gives 5, though the modes run from 0 to 2. An `RdpBitmapCacheSize` of -1 gives -1. In each of these cases the problem only shows up later, inside the RDP stack. The cause is that "set" is treated as "valid", so a plain null-coalescing operator cannot tell the two apart.

I want an out-of-range value to act exactly like an unset one, taking the same fallback the file already uses. That leaves a single rule: the policy is used only when it is present and acceptable. The session then behaves predictably even when the policy is wrong. I do not throw or skip the connection. A bad policy should not stop a user from connecting, and the fallbacks are already the values the client relies on when there is no policy.

For each of the three mode-like settings I use a pattern on the nullable policy value: `is { } colorDepth && colorDepth is 8 or 15 or 16 or 24 or 32`. The two modes use relational patterns `>= 0 and <= 2`. When the pattern fails, either because the value is null or because it is out of range, the conditional falls to the fallback. I leave the property types as they are instead of writing helper methods with fixed parameter types. The properties are probably `int?`, but the inline patterns also compile for other nullable integer types, since the constants convert implicitly. The fallbacks 32, 0 and 2 become named constants next to the field, together with the upper bounds of the two modes. The fallback and the accepted range are then stated once and read together. The values do not change.

The bitmap cache sizes keep their `default` fallback, which is zero for a numeric type. They now also reject a negative value with `>= 0`. Zero is accepted, but it equals the fallback anyway, so nothing changes for it. Each pattern variable needs its own name, because expression variables declared in an expression statement are in scope for the rest of the enclosing block. That is why I use `colorDepth`, `audioMode`, `hookMode`, `cacheSize` and one name per virtual cache.

The comment above the first block says each line uses "the literal after ??". That is no longer true for the three validated settings, so I rewrite it. It now says these take the policy only when RDP accepts it, and otherwise fall back to 32, 0 and 2. The bitmap comment also gains the note about negative sizes. I leave the boolean lines alone. A `bool?` has no invalid values, so there is nothing to validate.

Running the examples through the new code: color depth 20 becomes 32, keyboard hook mode 5 becomes 2, and audio mode -1 becomes 0. A bitmap cache size of -1 becomes 0, and a size of 4096 stays 4096. Valid values such as color depth 16 or keyboard hook mode 1 are passed through exactly as before. An unset policy still gives 32, 0, 2 and the type default, so anyone without these policies sees no difference. Non-RDP sessions are still skipped by the early return.

There are a few edge cases. A policy of 32 matches both the accepted set and the fallback, so either path gives 32. For the modes, both ends of the range stay valid: 0 and 2 are accepted and 3 is not. If the properties turn out to be unsigned types, the `>= 0` checks are always true. That is harmless, since such types cannot hold a negative value to begin with. Base setup still runs first, and these assignments still overwrite whatever it wrote, as the existing comment in `SetupSessionBeforeConnect` says.

A test should give a fake `IGroupPolicies` with color depth 20, keyboard hook mode 5 and a negative bitmap cache size, and check that the context ends up with 32, 2 and 0. A second case should set valid values such as 16, 1 and 1024 and check that they pass through unchanged. A third case should leave everything unset and check that the fallbacks are unchanged. One more should check that a non-RDP session leaves these context fields untouched.

@@ -14,6 +14,13 @@
 public class SessionConnectionService : global::Horizon.Client.Services.SessionConnectionService
 {
     private readonly IGroupPolicies groupPolicies;
+
+    // Fallbacks used when a policy value is unset or outside the range RDP accepts.
+    private const int DefaultRdpColorDepth = 32;
+    private const int DefaultRdpAudioRedirectionMode = 0;
+    private const int DefaultRdpKeyboardHookMode = 2;
+    private const int MaxRdpAudioRedirectionMode = 2;
+    private const int MaxRdpKeyboardHookMode = 2;
 
     public SessionConnectionService(IClientService clientService, IContainerExtension container,
           IGroupPolicies groupPolicies, ILoggerFactory loggerFactory, IPreference preference)
@@ -38,17 +45,44 @@
             return;
         }
         var context = session.RemoteContext;
-        // Each line takes the policy value when set and otherwise the literal after ??; color
-        // depth falls back to 32, audio redirection mode to 0 and keyboard hook mode to 2.
-        context.RdpColorDepth = groupPolicies.RdpColorDepth ?? 32;
-        context.RdpAudioRedirectionMode = groupPolicies.RdpAudioRedirectionMode ?? 0;
-        context.RdpKeyboardHookMode = groupPolicies.RdpKeyboardHookMode ?? 2;
-        // Bitmap cache sizes fall back to the default value of their type.
-        context.RdpBitmapCacheSize = groupPolicies.RdpBitmapCacheSize ?? default;
-        context.RdpBitmapVirtualCacheSize = groupPolicies.RdpBitmapVirtualCacheSize ?? default;
-        context.RdpBitmapVirtualCache16BppSize = groupPolicies.RdpBitmapVirtualCache16BppSize ?? default;
-        context.RdpBitmapVirtualCache24BppSize = groupPolicies.RdpBitmapVirtualCache24BppSize ?? default;
-        context.RdpBitmapVirtualCache32BppSize = groupPolicies.RdpBitmapVirtualCache32BppSize ?? default;
+        // Color depth, audio redirection mode and keyboard hook mode take the policy value only
+        // when it is set and RDP accepts it; otherwise color depth falls back to 32, audio
+        // redirection mode to 0 and keyboard hook mode to 2, as if the policy were unset.
+        context.RdpColorDepth =
+            groupPolicies.RdpColorDepth is { } colorDepth && colorDepth is 8 or 15 or 16 or 24 or 32
+                ? colorDepth
+                : DefaultRdpColorDepth;
+        context.RdpAudioRedirectionMode =
+            groupPolicies.RdpAudioRedirectionMode is { } audioMode
+                && audioMode is >= 0 and <= MaxRdpAudioRedirectionMode
+                ? audioMode
+                : DefaultRdpAudioRedirectionMode;
+        context.RdpKeyboardHookMode =
+            groupPolicies.RdpKeyboardHookMode is { } hookMode
+                && hookMode is >= 0 and <= MaxRdpKeyboardHookMode
+                ? hookMode
+                : DefaultRdpKeyboardHookMode;
+        // Bitmap cache sizes fall back to the default value of their type, also when policy
+        // gives a negative size.
+        context.RdpBitmapCacheSize =
+            groupPolicies.RdpBitmapCacheSize is { } cacheSize && cacheSize >= 0 ? cacheSize : default;
+        context.RdpBitmapVirtualCacheSize =
+            groupPolicies.RdpBitmapVirtualCacheSize is { } virtualCacheSize && virtualCacheSize >= 0
+                ? virtualCacheSize
+                : default;
+        context.RdpBitmapVirtualCache16BppSize =
+            groupPolicies.RdpBitmapVirtualCache16BppSize is { } cache16BppSize && cache16BppSize >= 0
+                ? cache16BppSize
+                : default;
+        context.RdpBitmapVirtualCache24BppSize =
+            groupPolicies.RdpBitmapVirtualCache24BppSize is { } cache24BppSize && cache24BppSize >= 0
+                ? cache24BppSize
+                : default;
+        context.RdpBitmapVirtualCache32BppSize =
+            groupPolicies.RdpBitmapVirtualCache32BppSize is { } cache32BppSize && cache32BppSize >= 0
+                ? cache32BppSize
+                : default;
+        // The remaining lines take the policy value when set and otherwise the literal after ??.
         // Visual-effect disables and enhanced graphics default to off, so effects stay on unless
         // policy turns them off.
         context.RdpDisableWallpaper = groupPolicies.RdpDisableWallpaper ?? false;
